When a change to the saved WebDAV locations cannot be made, the catalog gives a misleading account of it. A list file that is merely in use or not permitted to be read is reported as damaged, with the same text as broken JSON and no underlying error attached. And if saving fails, the list in memory keeps a change that the file never received. A refused change should state the real reason and carry its cause, and a failed save should leave the list as it was, so users can act correctly and retry safely.

The catalog has two ways of failing to make a change, and both leave the caller with a wrong picture. In the first, Read could not make sense of the file and the catalog refuses every later change. In the second, the catalog accepts the change but the file cannot be written. I want each to end with an accurate error and an unchanged list.

The refusal is driven by a single bool, _blocked. Read sets it when a JsonException occurs and the bad file cannot be quarantined, and also on any IOException or UnauthorizedAccessException. By the time Upsert, Remove or Write looks at it, the difference between those cases is gone, so all three throw InvalidOperationException with the one text 站点列表损坏，没有覆盖它。 That sentence says the list is damaged. The comment in Read says the opposite about access errors: they block precisely because the file may still hold good data.

The wrong word matters because of what a person does next. Someone told that the list is damaged may delete the file, and so lose the very records the block protects. The caught exception is dropped as well, so nothing on the thrown InvalidOperationException tells a sharing problem from a permission problem.

Take a file that another process holds open while the catalog loads. Reading raises an IOException, _blocked becomes true, and a later Upsert with a valid id and URL throws the damage text with a null InnerException. Under the new lines the same Upsert throws InvalidOperationException with 站点列表读取失败，没有覆盖它。请确认文件没有被占用，再重新打开。 and the IOException as InnerException. With an UnauthorizedAccessException the text speaks of missing permission instead. Broken JSON that cannot be moved aside keeps today's wording, because there it is true, and gains the JsonException as its cause.

The second failure comes from ordering. Upsert replaces or adds the record in _locations and only then calls Write, and Remove does the same after RemoveAll. If JsonFileStore.WriteAtomic throws, because the disk is full for instance, the exception reaches the caller but the list already contains the change. The catalog then disagrees with its own file, and the next successful write quietly saves a change the user was told had failed.

Suppose the list holds records A and B and the write during Remove of A fails. Today the list is left with only B. Calling Remove for A again finds nothing and returns false, yet because the file exists it is rewritten without A, so the record does disappear while the result says nothing was removed. With the list restored, the first call throws the same exception, A and B are both still there, and the second call removes A and returns true.

For the refusal I replace the bool with the message and the cause, both set in one small method that Read calls. A non-null message is the blocked state, so no separate flag can drift out of step with the text. I considered keeping the bool and choosing a text at each throw, but that choice would be repeated in three places. One check, shared by Upsert, Remove and Write, keeps them saying the same thing. The exception type stays InvalidOperationException, so any handler that catches it still does.

For the failed write I take a shallow copy of the list before changing it and put it back if Write throws. The alternative is to build the next list, write it, and swap it in afterwards. That would refill the list on every success, including a Remove that matched nothing, and _locations is a readonly field, so its instance has to survive anyway. Restoring on failure leaves the successful path doing what it does now. A shallow copy is enough because Upsert puts a fresh record into the slot and does not alter the old one.

The original exception is rethrown with a bare throw, so its type, message and stack trace reach the caller untouched. I do not wrap write errors in something friendlier, since a caller may already catch IOException and wrapping would break that. The restoring catch is deliberately unfiltered: whatever stops the save, including a serialization error, the change has not been stored. The one assumption is that WriteAtomic leaves the old file in place when it throws. Its name says so and it probably does, but it is worth checking.

Some behaviour must not move. Upsert still reports a bad URL before it looks at the blocked state, and Remove still rewrites the file when nothing matched but the file exists. The block still lasts for the life of the instance, which is why the new texts ask the user to reopen and do not suggest pressing save again. The app's stores open the catalog through WebDavCatalog.Load, so reopening probably means a fresh read. Broken JSON that is successfully quarantined still leaves an empty, usable catalog.

The location window calls catalog.Remove and then WebDavSessionSecrets.Forget for the same id. Remove still throws when the save fails, so that order keeps its meaning. The comments need care too: the file header should mention the restored list and the reason given, and the summary on Upsert should stop speaking of a flag that no longer exists.

Tests should pin down both halves. For the refusal, load the catalog while the file is held open without sharing, then check the text, that InnerException is an IOException, and that the file's content is unchanged afterwards. For the failed save, load a list of two records, make the file impossible to replace, and check that a replacing Upsert, an adding Upsert and a Remove each throw and leave the same records in the same order. Then make the file writable again and check that repeating the Remove returns true. A further case should confirm that broken JSON which cannot be quarantined keeps its present message.

@@ -2,9 +2,10 @@
  * Keeps the list of saved WebDAV locations in memory and stores it as one indented JSON file. Load
  * builds the catalog and reads the file once, dropping records with a bad id or URL and
  * normalizing URL, name and role on the rest. Upsert and Remove change the in-memory list and then
- * rewrite the whole file through JsonFileStore.WriteAtomic. If the file cannot be read, or is not
- * valid JSON and cannot be quarantined, the catalog is marked blocked. From then on, every change
- * throws, so the existing file is never overwritten.
+ * rewrite the whole file through JsonFileStore.WriteAtomic; if that fails, the list goes back to
+ * what it was. If the file cannot be read, or is not valid JSON and cannot be quarantined, the
+ * catalog is blocked. From then on, every change throws and gives the reason, so the existing file
+ * is never overwritten.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Encodings.Web;
@@ -32,10 +33,16 @@
     private readonly string _path;
     private readonly List<WebDavLocationRecord> _locations = [];
     /// <summary>
-    /// Set only by Read. Once true it stays true for the life of the instance, and Upsert, Remove
-    /// and Write all refuse to change anything.
-    /// </summary>
-    private bool _blocked;
+    /// The text a refused change reports, or null while the catalog is usable. Set only by Read,
+    /// through Block. Once set it stays set for the life of the instance, and Upsert, Remove and
+    /// Write all refuse to change anything.
+    /// </summary>
+    private string? _blockedMessage;
+    /// <summary>
+    /// The exception that stopped Read. Set together with _blockedMessage and handed on as the
+    /// inner exception of every refusal.
+    /// </summary>
+    private Exception? _blockedCause;
 
     /// <summary>
     /// Private, so the only way to get a catalog is Load, which always runs Read before handing it
@@ -56,7 +63,7 @@
     }
 
     /// <summary>
-    /// Checks the id, then the URL, then the blocked flag, so argument errors are reported even
+    /// Checks the id, then the URL, then for a block, so argument errors are reported even
     /// when the file is locked. It stores a sanitized copy rather than the caller's object, and
     /// replacing an existing id keeps its position in the list.
     /// </summary>
@@ -67,7 +74,7 @@
             throw new ArgumentException("站点编号不正确。", nameof(record));
         if (!WebDavLocation.TryCanonical(record.BaseUrl, "", out var baseUrl, out var error))
             throw new ArgumentException(error);
-        if (_blocked) throw new InvalidOperationException("站点列表损坏，没有覆盖它。");
+        ThrowIfBlocked();
 
         var sanitized = new WebDavLocationRecord
         {
@@ -76,10 +83,11 @@
             DisplayName = WebDavLocation.CleanDisplayName(record.DisplayName, baseUrl),
             Role = WebDavLocation.NormalizeRole(record.Role)
         };
+        List<WebDavLocationRecord> previous = [.. _locations];
         var index = _locations.FindIndex(item => item.Id == sanitized.Id);
         if (index >= 0) _locations[index] = sanitized;
         else _locations.Add(sanitized);
-        Write();
+        WriteOrRestore(previous);
     }
 
     /// <summary>
@@ -90,9 +98,10 @@
     {
         if (!WebDavIds.IsValid(id))
             throw new ArgumentException("站点编号不正确。", nameof(id));
-        if (_blocked) throw new InvalidOperationException("站点列表损坏，没有覆盖它。");
+        ThrowIfBlocked();
+        List<WebDavLocationRecord> previous = [.. _locations];
         var removed = _locations.RemoveAll(item => item.Id == id) > 0;
-        if (removed || File.Exists(_path)) Write();
+        if (removed || File.Exists(_path)) WriteOrRestore(previous);
         return removed;
     }
 
@@ -141,24 +150,57 @@
                 _locations.Add(item);
             }
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             _locations.Clear();
             // The catalog is blocked only if moving the bad file aside fails; otherwise it starts
             // empty and the next write creates a fresh file.
-            _blocked = !JsonFileStore.TryQuarantine(_path, DateTime.Now);
+            if (!JsonFileStore.TryQuarantine(_path, DateTime.Now))
+                Block("站点列表损坏，没有覆盖它。", ex);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _locations.Clear();
             // Read or access errors always block, because the file may still hold good data.
-            _blocked = true;
+            Block(ex is UnauthorizedAccessException
+                ? "没有权限读取站点列表，没有覆盖它。请检查文件权限，再重新打开。"
+                : "站点列表读取失败，没有覆盖它。请确认文件没有被占用，再重新打开。", ex);
+        }
+    }
+
+    private void Block(string message, Exception cause)
+    {
+        _blockedMessage = message;
+        _blockedCause = cause;
+    }
+
+    private void ThrowIfBlocked()
+    {
+        if (_blockedMessage is not null)
+            throw new InvalidOperationException(_blockedMessage, _blockedCause);
+    }
+
+    /// <summary>
+    /// Saves the changed list. If that fails for any reason, puts the previous records back, so
+    /// the list does not keep a change that was never stored, and lets the error through as it is.
+    /// </summary>
+    private void WriteOrRestore(List<WebDavLocationRecord> previous)
+    {
+        try
+        {
+            Write();
+        }
+        catch
+        {
+            _locations.Clear();
+            _locations.AddRange(previous);
+            throw;
         }
     }
 
     private void Write()
     {
-        if (_blocked) throw new InvalidOperationException("站点列表损坏，没有覆盖它。");
+        ThrowIfBlocked();
         var model = new FileModel { Locations = _locations };
         var json = JsonSerializer.Serialize(model, JsonOptions());
         JsonFileStore.WriteAtomic(_path, json);
